The members of a hunt group can be enabled or disabled only one extension at a time, and nothing here answers whether a given member is enabled or how many are. A caller that wants to close a whole group has to walk the member list and know how a disabled entry is spelled.

Please make it possible to ask whether an extension is an enabled member, to count the members in either state, and to enable or disable all members of a group at once, learning how many changed state. Entries without an extension should be left out. Existing single-member behaviour must stay as it is.

The state of a hunt group member lives in its text: "201" is an enabled member and "*201" a disabled one. `FindHuntGroupMember` knows this because it strips leading stars before comparing, and `EnableHuntGroupMember` knows it because it puts a star in front when `enabled` is 0. Both treat the star as a private detail, yet neither lets anybody read the state back. `FindHuntGroupMember` returns the entry in either state, so a caller that needs the answer has to look at the first character itself.

The same gap shows when a whole group is to be closed or opened. `EnableHuntGroupMember` takes one extension, searches the list for it and rewrites that entry. To do this for every member, a caller would walk `GroupMembers`, strip the star from each text, and call back in, which starts a fresh search from the head of the list each time. That is roundabout, and it spreads the spelling of a disabled entry to code that should not care about it.

So I want three things: a yes or no for one extension, a count of members in a given state, and a single operation over the whole list. They belong together because all of them rest on the same question, namely what a member's text says about its state. I would rather settle that question in one spot than repeat the star in three more functions.

For that I give the star a name, `HUNT_GROUP_MEMBER_DISABLED`, and put three small private helpers under it: one yields the extension without the marker, one tells whether an entry is enabled, and one writes an extension back in the wanted state. The limit of 63 characters in the writing loop also gets a name, `HUNT_GROUP_MEMBER_TEXT_LEN`, since the loop moves into the writing helper and a bare number there would be harder to understand.

`EnableHuntGroupMember` then delegates its writing, and its result must not move. With a member "201" and `enabled` 0, the present lines build "*201", copy four characters and put the terminator at index 4, then return 1. The helper builds the same string and runs the same loop, so the entry and the return value are identical. With `enabled` 1 on "*201" both give "201". An extension with no entry still returns 0 before anything is written. The managed hunt group wrapper compares this result with 1, so that contract matters.

The single-member question is `IsHuntGroupMemberEnabled`. It goes through `FindHuntGroupMember`, so it matches extensions exactly as enabling does. For a list of "201" and "*202" it says true for 201 and false for 202. For 203, which has no entry, it also says false. I considered a three-way result, but the usual question is whether a call can ring there, and absent and disabled give the same answer to that. Anyone who must tell them apart can still ask `FindHuntGroupMember` for the entry.

`CountHuntGroupMembers` takes the state to count as a flag, so one function answers both sides. For "201", "*202", "203" it gives 2 for enabled and 1 for disabled. An entry whose text is empty, or just "*", has no extension to ring, and I leave it out of both counts. It should not make an otherwise closed group look as though somebody were still in it.

`EnableAllHuntGroupMembers` walks the list once and rewrites only entries whose state differs from the wanted one. On "201", "*202", "203" with `enabled` 0 it leaves "*201", "*202", "*203" and returns 2. A second identical call returns 0. I return the number changed rather than a plain success value because a caller can then tell whether there is anything to store or announce. The `enabled` parameter stays an int, to match the single-member function beside it.

Entries without an extension need care in the bulk case too. Disabling an empty text would turn it into "*", inventing a disabled member out of nothing, so the loop skips it. The length test also comes before the look at the first character. An entry with several stars, such as "**201", already counts as disabled because its first character is the marker; disabling leaves it untouched, and enabling gives "201", since all leading stars are stripped. The lookup strips them all in the same way today.

I thought about building the bulk operation on `EnableHuntGroupMember`, calling it for each entry. Beyond the repeated searching, it would go wrong when the same extension stands in the list twice: the lookup always returns the first match, so the second entry would never be reached. Working on the entry in hand avoids that. The single-member function keeps acting on the first match only, as it does now.

The text limit has one consequence worth knowing. Disabling adds a character, so an extension of exactly 63 characters would lose its last one, and enabling it again would not bring that back. The present loop cuts at the same point, and `EXTN_NUMBER_LEN` puts an extension number at 16 characters, so real entries stay far below it. I keep the limit as it is. The new constants and function names must not clash with other parts of this partial class, which still has to be checked by building the whole program.

A test should build a group with "201", "*202", "203" and an empty entry, and pin the counts of 2 and 1 before any change. It should then disable everything, expect 2 and the three starred texts with the empty entry still empty, repeat the call and expect 0, and enable everything and expect 3. It should also check that the single-member question answers false for both a disabled and an unknown extension, and that `EnableHuntGroupMember` still returns 1 for a known extension and 0 for an unknown one with the same texts as today. A list with "201" twice would cover the case where the bulk operation and the single one rightly differ.

@@ -15,6 +15,16 @@
 		public const uint EXTN_NUMBER_LEN = 16;
 
 		/// <summary>
+		/// Leads the text of a disabled hunt group member: "201" is enabled, "*201" disabled.
+		/// </summary>
+		public const char HUNT_GROUP_MEMBER_DISABLED = '*';
+
+		/// <summary>
+		/// Most characters written to the text of a hunt group member, without the terminating null.
+		/// </summary>
+		public const int HUNT_GROUP_MEMBER_TEXT_LEN = 63;
+
+		/// <summary>
 		/// The text a SIP field of a hunt group takes when nothing else fills it.
 		/// </summary>
 		public static readonly char* SIP_DEFAULT1 = (char*)Marshal.StringToHGlobalUni("SIP Default 1");
@@ -93,6 +103,28 @@
 			member->ctor(list, text);
 		}
 
+		/// <summary>Extension of a member entry, without the marker of a disabled one.</summary>
+		private static string HuntGroupMemberExtn(CfgString* member)
+		{
+			return new string(member->text).TrimStart(HUNT_GROUP_MEMBER_DISABLED);
+		}
+
+		/// <summary>True when a member entry does not carry the marker of a disabled one.</summary>
+		private static bool IsHuntGroupMemberEntryEnabled(CfgString* member)
+		{
+			return member->text[0] != HUNT_GROUP_MEMBER_DISABLED;
+		}
+
+		/// <summary>Writes the extension to a member entry, enabled or disabled.</summary>
+		private static void WriteHuntGroupMember(CfgString* member, string extn, bool enabled)
+		{
+			string text = enabled ? extn : HUNT_GROUP_MEMBER_DISABLED + extn;
+			int i = 0;
+			for (; i < text.Length && i < HUNT_GROUP_MEMBER_TEXT_LEN; i++)
+				member->text[i] = text[i];
+			member->text[i] = '\0';
+		}
+
 		/// <summary>
 		/// The member entry of the extension, enabled ("201") or disabled ("*201"), or null.
 		/// </summary>
@@ -101,10 +133,19 @@
 			string wanted = new string(extn);
 			for (CfgString* member = group->GroupMembers.first; member != null; member = member->next)
 			{
-				if (new string(member->text).TrimStart('*') == wanted)
+				if (HuntGroupMemberExtn(member) == wanted)
 					return member;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the extension is an enabled member; false when it is disabled or no member.
+		/// </summary>
+		public static bool IsHuntGroupMemberEnabled(CfgHuntGroup* group, char* extn)
+		{
+			CfgString* member = FindHuntGroupMember(group, extn, 0, 1);
+			return member != null && IsHuntGroupMemberEntryEnabled(member);
 		}
 
 		/// <summary>
@@ -116,12 +157,40 @@
 			CfgString* member = FindHuntGroupMember(group, extn, 0, 1);
 			if (member == null)
 				return 0;
-			string text = (enabled != 0 ? "" : "*") + new string(extn);
-			int i = 0;
-			for (; i < text.Length && i < 63; i++)
-				member->text[i] = text[i];
-			member->text[i] = '\0';
+			WriteHuntGroupMember(member, new string(extn), enabled != 0);
 			return 1;
+		}
+
+		/// <summary>
+		/// Number of enabled or of disabled members; entries without an extension do not count.
+		/// </summary>
+		public static int CountHuntGroupMembers(CfgHuntGroup* group, bool enabled)
+		{
+			int count = 0;
+			for (CfgString* member = group->GroupMembers.first; member != null; member = member->next)
+			{
+				if (HuntGroupMemberExtn(member).Length != 0 && IsHuntGroupMemberEntryEnabled(member) == enabled)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Enables or disables all members of a hunt group and returns how many changed their state;
+		/// entries without an extension stay as they are.
+		/// </summary>
+		public static int EnableAllHuntGroupMembers(CfgHuntGroup* group, int enabled)
+		{
+			int changed = 0;
+			for (CfgString* member = group->GroupMembers.first; member != null; member = member->next)
+			{
+				string extn = HuntGroupMemberExtn(member);
+				if (extn.Length == 0 || IsHuntGroupMemberEntryEnabled(member) == (enabled != 0))
+					continue;
+				WriteHuntGroupMember(member, extn, enabled != 0);
+				changed++;
+			}
+			return changed;
 		}
 
 		/// <summary>
